Every jumping skeleton behaves identically: it jumps every 2.5 seconds with a launch speed of 250, and its first jump comes exactly 2.5 seconds after it is created. Level code therefore cannot make a slow, high jumper or a quick, low hopper. Skeletons built at the same moment also jump in perfect lockstep. We want the jump interval, the jump strength and the time before the first jump to be settable for each skeleton. Existing code that creates skeletons with four arguments must keep exactly today's behaviour. Values that make no sense should be refused when the skeleton is built.

The Jump variant of the skeleton never moves sideways, because `moveSpeed` is 0. Everything it does comes from two class constants. `JUMP_FREQUENCY` is 2.5 and serves as the timer length both when the timer is first armed in the constructor and when `update` re-arms it after each jump. `JUMP_HEIGHT` is 250 and is negated into `velocity.y` when the timer finishes. Since these are `const` members and nothing else feeds the timer or the launch speed, every Jump skeleton in the game follows the same rhythm and reaches the same height.

The first jump is the subtle part. The constructor calls `timerJump.start(Skeleton.JUMP_FREQUENCY, 1)`, so the first jump lands a full interval after construction. When the level builds a chunk, several skeletons are created within the same frame. Any of them that roll the Jump type then share an identical schedule for as long as they live. There is no way to offset them.

The level generator creates skeletons as `new Skeleton(skeletonType, damage, column, row)` with four positional arguments. That call must keep compiling and must produce the same skeleton as today. This points to optional trailing constructor parameters whose defaults are the existing constants: `jumpFrequency = JUMP_FREQUENCY` and `jumpHeight = JUMP_HEIGHT`. A caller that passes nothing new gets 2.5 and 250, exactly as now. The constants stay public and keep their values, so anything that reads them still works. I only add comments saying they are now defaults.

For the first-jump delay, the natural default is "the same as the interval", but a C# default value cannot refer to another parameter. I use `double? firstJumpDelay = null`, where null means "use the interval", and arm the timer with `firstJumpDelay ?? _jumpFrequency`. I considered a plain double defaulting to `JUMP_FREQUENCY`. With that, a caller who changes only the interval would still wait 2.5 seconds before the first jump, which is surprising. A sentinel like -1 would be less clear than null.

The chosen values have to outlive the constructor, because `update` re-arms the timer on every jump. So I add two private fields, `_jumpFrequency` and `_jumpHeight`, next to `timerJump`. `update` then uses `-_jumpHeight` and `_jumpFrequency` in place of the constants. The negation into `velocity.y` still means upward against the 420 gravity, so that comment stays true. The constructor comment that says the timer "fires once after 2.5 seconds" would become wrong for custom skeletons. I rewrite it to describe the first delay and name 2.5 only as the default. I also add two read-only properties, `JumpFrequency` and `JumpHeight`. They let tests and level code check what a skeleton was built with, without reaching into private state. The first delay is a one-off and is not worth exposing.

Validation is where real edge cases live. A zero or negative interval would make the timer finish immediately, or never sensibly. The skeleton would probably jump on every finished tick and keep resetting `velocity.y`, effectively floating. NaN is worse, because `NaN <= 0` is false and a naive check lets it through. So the helper `requirePositiveSeconds` tests `!(seconds > 0)`, which catches NaN, and also rejects infinity. An infinite interval would silently mean "never jump", which is not an intended option for a type whose whole behaviour is jumping. The same helper checks `firstJumpDelay` when it has a value. A zero or negative `jumpHeight` would give a skeleton that never leaves the floor, or one pushed downward into it, so I reject anything not above 0. The checks throw `ArgumentOutOfRangeException` with the parameter name and the offending value, which needs `using System;` at the top.

The checks run for all three types, even though Walk and Run skeletons ignore the jump values. That keeps the rule simple: a constructor call is either valid or it is not, regardless of which type the random roll picked. Since the defaults are themselves valid, the level's four-argument call can never hit the exception, whatever type comes out of `random.Next(3)`. The checks run after the base constructor, because they sit in the constructor body rather than in the constructor initializer. If a check throws, no skeleton escapes to the caller, so this is harmless.

Here is the default case, `new Skeleton(SkeletonType.Jump, d, 3, 2)`. Today the timer is armed for 2.5 seconds, the jump sets `velocity.y` to -250, and the timer re-arms for 2.5. Under the new lines, `firstJumpDelay` is null, so the timer is armed for `_jumpFrequency`, which is 2.5. The jump sets `velocity.y` to `-_jumpHeight`, which is -250, and the timer re-arms for 2.5. The behaviour is identical. With gravity at 420, the peak rise is 250² / (2·420), about 74.4 pixels, in both versions.

Now a custom case, `new Skeleton(SkeletonType.Jump, d, 3, 2, 1.0, 300, 0.4)`. This cannot be expressed today. Under the new lines, the first jump comes 0.4 seconds after construction and launches at -300. Each later jump follows 1.0 second after the previous one. The peak rise becomes 300² / 840, about 107.1 pixels. A second skeleton built in the same chunk with `firstJumpDelay: 0.9` would be staggered by half a second and stay staggered, since both re-arm with the same interval.

A call such as `new Skeleton(SkeletonType.Walk, d, 3, 2, 0)` now throws `ArgumentOutOfRangeException` for `jumpFrequency`. Before, there was no fifth parameter at all, so no existing caller can be affected. Named arguments also work, as in `jumpHeight: 180`, leaving the interval and first delay at their defaults.

The interaction with the timer deserves one check. `FlxTimer.start` is already called with `JUMP_FREQUENCY`, a `double` constant. C# has no implicit constant conversion from double to float. So `start` probably takes a double for its time, and passing `_jumpFrequency` or the `??` result, both doubles, compiles the same way. The loop count of 1 is unchanged, so the timer still fires once per arming, and `update` still decides when to re-arm. The idle and jump animation choice depends only on `touching` and `velocity.y`, so a different height changes how long the jump frame shows but not the logic.

Dead skeletons still skip the jump logic entirely. A custom interval therefore does not keep a dead skeleton hopping, just as the constant did not. The Walk and Run paths, `turnAround`, hitbox setup and animations are untouched. The only new behaviour for those types is the argument validation.

Tests should pin several things. A four-argument Jump skeleton reports `JumpFrequency` 2.5 and `JumpHeight` 250. Passing 1.0 and 300 is reflected in those properties. Zero, negative, NaN and infinite intervals or first delays throw `ArgumentOutOfRangeException` with the matching parameter name, as does a `jumpHeight` of 0. An explicit null `firstJumpDelay` is accepted. If the test harness can tick timers, a useful check is that a skeleton with `firstJumpDelay` 0.4 gets a negative `velocity.y` before one with the default delay does. The existing level layout test, which only looks for skeletons or spikes in a chunk, should pass untouched, since the level still builds skeletons with four arguments.

@@ -2,11 +2,17 @@
 // The Skeleton is just a basic walking enemy.  It doesn't do anything fancy,
 // except make sure that it stays within platform boundaries.
 
+using System;
 using UnityEngine;
 
 public class Skeleton : DamagerBase
 {
+    // Defaults for Jump skeletons.  Each skeleton can be given its own values
+    // through the constructor; these are used when none are passed.
+
+    /// <summary>Default number of seconds between jumps.</summary>
     public const double JUMP_FREQUENCY = 2.5;
+    /// <summary>Default upward launch speed of a jump.</summary>
     public const int JUMP_HEIGHT = 250;
 
     public enum SkeletonType
@@ -21,16 +27,52 @@
     int moveSpeed;
 
     FlxTimer timerJump;
+
+    // seconds between jumps and upward launch speed for this skeleton;
+    // only used by SkeletonType.Jump, but always set and validated
+    double _jumpFrequency;
+    int _jumpHeight;
+
+    /// <summary>
+    /// Seconds between jumps for this skeleton (JUMP_FREQUENCY unless set in the constructor).
+    /// </summary>
+    public double JumpFrequency
+    {
+        get { return _jumpFrequency; }
+    }
+
+    /// <summary>
+    /// Upward launch speed of this skeleton's jumps (JUMP_HEIGHT unless set in the constructor).
+    /// </summary>
+    public int JumpHeight
+    {
+        get { return _jumpHeight; }
+    }
 
     // constructor
     public Skeleton(
         SkeletonType type,          // skeleton type
         float passedDamage, // how much damage this enemy does
         int passedX,        // world's X
-        int passedY         // world's Y
+        int passedY,        // world's Y
+        double jumpFrequency = JUMP_FREQUENCY, // seconds between jumps (Jump type only)
+        int jumpHeight = JUMP_HEIGHT,          // upward launch speed (Jump type only)
+        double? firstJumpDelay = null          // seconds before the first jump; null uses jumpFrequency
         ) : base(passedDamage, passedX * 16, passedY * 16) // call base constructor
     {
+        // reject jump settings that would make the skeleton float, sink or never jump
+        requirePositiveSeconds(jumpFrequency, "jumpFrequency");
+        if (firstJumpDelay.HasValue)
+            requirePositiveSeconds(firstJumpDelay.Value, "firstJumpDelay");
+        if (jumpHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException("jumpHeight", jumpHeight,
+                "Jump height must be positive.");
+        }
+
         _type = type;
+        _jumpFrequency = jumpFrequency;
+        _jumpHeight = jumpHeight;
 
         // set graphic of this object using sprite sheet
         loadGraphic(EmbedProvider.Instance().GetSkeletonSprite(), true, true, 16, 24);
@@ -46,8 +88,9 @@
             case SkeletonType.Jump:
                 moveSpeed = 0;
                 timerJump = new FlxTimer();
-                // Fires once after 2.5 seconds; update restarts it after each jump.
-                timerJump.start(Skeleton.JUMP_FREQUENCY, 1);
+                // Fires once after the first delay (the jump frequency unless a delay was given,
+                // 2.5 seconds by default); update restarts it with the frequency after each jump.
+                timerJump.start(firstJumpDelay ?? _jumpFrequency, 1);
                 break;
         }
 
@@ -116,8 +159,8 @@
                 if (timerJump.finished)
                 {
                     // Negative y is upward, against the 420 gravity.
-                    velocity.y = -JUMP_HEIGHT;
-                    timerJump.start(Skeleton.JUMP_FREQUENCY, 1);
+                    velocity.y = -_jumpHeight;
+                    timerJump.start(_jumpFrequency, 1);
                 }
 
                 // Exact match, so touching the floor and a wall together does not count.
@@ -150,4 +193,17 @@
         }
     }
 
+    /// <summary>
+    /// Throws if a jump time is not a positive, finite number of seconds.
+    /// The negated comparison also rejects NaN.
+    /// </summary>
+    private static void requirePositiveSeconds(double seconds, string paramName)
+    {
+        if (!(seconds > 0) || double.IsInfinity(seconds))
+        {
+            throw new ArgumentOutOfRangeException(paramName, seconds,
+                "Jump times must be a positive, finite number of seconds.");
+        }
+    }
+
 } // end class
